The baseline rule, which accepts a requested CP version that counts as baseline for its product family, is only available together with the family comparison. Code that matches on version alone cannot use it. Offer a version-only match that honours the baseline, leaving existing matches' results unchanged.

IsMatched_CheckBaseline makes two decisions in one body. It looks up the minimal supported version for the requested family and lets the request through if the registered version is empty, the requested version is baseline, or the versions match. It then insists on a shared family bit. The first decision cannot be asked for separately. IsVersionMatch, the version-only question, ends in a plain VersionHelper.IsMatchedVersion call with no baseline step. The operation logic callback uses IsVersionMatch on registered delegates, so that is probably where a baseline-aware variant would be useful first.

I take the version half out into its own method, IsVersionMatch_CheckBaseline, and have IsMatched_CheckBaseline call it before the family test. The name follows the existing suffix. Making IsVersionMatch itself honour the baseline would be shorter, but it would silently widen what its current caller accepts. Writing the rule a second time would leave two copies that could drift apart.

Take a key registered for family A with version V2, and a request for family B with V1, where V1 is baseline for B and the two versions do not match. Today IsVersionMatch returns false, and IsMatched_CheckBaseline returns false because A and B share no bit. The new method returns true, while both existing answers stay as they are. If the request is for family A and V1 is baseline there, IsMatched_CheckBaseline returns true before and after.

The negated condition becomes a positive one with the same order of tests: empty registered version, baseline, match. The baseline lookup still runs first, even when the registered version is empty, because whether it can fail for some families still has to be checked. An empty registered version accepts every request in the new method, including an empty one, as IsMatched_CheckBaseline already does. Anyone moving over from IsVersionMatch should check that this suits them. Tests should pin that empty case, the V1 example with shared and disjoint families, and a request that is neither baseline nor matching.

@@ -51,12 +51,7 @@
             // The baseline is looked up for the requested family. A requested version that counts
             // as baseline for that family passes the version check even if it does not match the
             // registered version.
-            var baselineVer = CompileServiceHelper.GetMinimalSupportedVersion(cbID.ProductFamily);
-            //Check whether the target CP version falls into  baseline version range. If yes, it is a match
-            if (!String.IsNullOrEmpty(CPVersion) &&
-                !VersionHelper.IsBaselineVersion(cbID.CPVersion, baselineVer) &&
-                !VersionHelper.IsMatchedVersion(CPVersion, cbID.CPVersion)
-                )
+            if (!IsVersionMatch_CheckBaseline(cbID))
                 return false;
 
             if ((ProductFamily & cbID.ProductFamily) == 0)
@@ -82,5 +77,16 @@
             return VersionHelper.IsMatchedVersion(CPVersion, cbID.CPVersion);
         }
 
+        internal bool IsVersionMatch_CheckBaseline(CallbackIdentifier cbID)
+        {
+            // Only versions are compared; the requested family just selects the baseline. An empty
+            // registered version accepts any requested version, including an empty one.
+            var baselineVer = CompileServiceHelper.GetMinimalSupportedVersion(cbID.ProductFamily);
+            //Check whether the target CP version falls into baseline version range. If yes, it is a match
+            return String.IsNullOrEmpty(CPVersion)
+                || VersionHelper.IsBaselineVersion(cbID.CPVersion, baselineVer)
+                || VersionHelper.IsMatchedVersion(CPVersion, cbID.CPVersion);
+        }
+
     }
 }
